The state definitions in CustomSurveyStateMachine are hard to read. They all sit in one long constructor that is divided by regions, and the region labelled "IntroState" also contains Survey, PostResults and Done. Every state repeats the same doubly nested lambda just to raise its event on the main thread. Please restructure this so that each state's definition can be found and read on its own, and so that the way an event is queued is written once. States, transitions, event timing, event arguments and the public members must stay exactly as they are.

The constructor does three jobs in one body. It creates the definition builder, describes five states on it, and then builds the definition and stores the passive machine in SubMachineStates. The only structure inside that body comes from two regions, and the second one misleads. It opens as "IntroState" just before the intro definition, but it closes only after Done. Someone who collapses the regions to find Survey or PostResults therefore sees no trace of them.

The second awkward part is the entry action. Each state passes ExecuteOnEntry a lambda with a block body, whose only statement calls xamarin.BeginInvokeOnMainThread with another block-bodied lambda, whose only statement invokes an event. The five copies differ in a single identifier, the event name. That name is the only interesting part of the line, and it is buried between two sets of braces. A sixth state would mean copying the line again and remembering to change the name.

Both problems have the same remedy, which is to use named methods where the code now uses region labels and repeated lambdas. I give each state a private method that receives the builder: DefineInitialState, DefineIntroState, DefineSurveyState, DefinePostResultsState and DefineDoneState. The constructor calls them in that order, which is the order the definitions have today, and then sets the initial state, builds the definition and creates the machine. The constructor then reads as a summary, and a method name cannot drift away from its contents as easily as a region that spans several states.

A smaller fix would be to correct the region labels and add the missing ones. That would repair the wrong label, but the constructor would be just as long, and regions inside a method body are a sign that the parts want to be methods. Another option is a table of states and events that a loop feeds into the builder. I reject that because the transitions differ from state to state, and the fluent chain already expresses them well.

For the entry actions I add one helper, RaiseOnMainThread, which makes the BeginInvokeOnMainThread call and the null-conditional Invoke. The tempting signature takes an EventHandler, so that a state would simply pass OnIntroState. That would change behaviour. A field-like event used as an argument is read at the moment of the call, so the helper would receive the subscriber list as it stood when the state was entered. Today the event is read inside the queued lambda, when the main thread gets round to running it.

That difference matters here because CustomSurveyViewModel both attaches and detaches handlers for the intro, survey, results and done events. Suppose IntroState is entered while StateMachine_OnIntroState is the only subscriber, and the view model detaches it before the queued action runs. Under the present lines OnIntroState is null when the action reads it, so nothing is called. With an EventHandler parameter, the detached handler would still be called. The reverse case breaks as well: a handler attached after entry but before the action runs is called today and would be missed.

So the helper takes a Func<EventHandler> and calls it inside the queued action. A state writes RaiseOnMainThread(() => OnIntroState), and the event is read only when getHandler runs on the main thread. In the first case above, getHandler returns null and the conditional call does nothing. In the second, it returns the newly attached handler and that handler runs. Both results match the present ones. A lambda is still nested inside another, but each is now a short expression, and the reason for the inner one is documented once on the helper.

The ordinary path is also unchanged. When NextQuestion is fired in Survey, the transition goes to Survey again. The entry action of that state queues one action, which raises OnSurveyState with the machine as sender and null as the arguments. Under the new lines the same transition reaches RaiseOnMainThread, which queues one action with the same sender and the same null.

I considered passing EventArgs.Empty, which is the usual convention for an event without data. Handlers would then receive a different value from the one they get now, and this work is meant to be a pure restructuring. I leave null in place. If someone wants to change it later, there will be one line to alter instead of five.

The helper and the state methods live outside the constructor, so they can no longer capture the xamarin parameter. I keep the device in a private readonly field, _eventDevice, and assign it as the first statement of the constructor body. The base constructor receives the same device and may well keep it, but whether it exposes the device to derived classes would have to be checked. One field of our own avoids depending on that. The assignment comes before any definition is made, and the entry actions run only once the machine has been started, so none of them can meet an unset field.

Overload resolution deserves a thought, because ExecuteOnEntry in the async machine probably accepts both an Action and a function that returns a Task. The new entry lambdas are expressions of type void, because RaiseOnMainThread returns nothing. They can only convert to Action, just as the present block lambdas do. Passing bare method groups would make that choice depend more on the compiler version, so I keep lambdas.

Some comments have to follow the code. The header says that events are queued through xamarin.BeginInvokeOnMainThread, and it should now name the helper. The remarks about PostResults having no PreviousState and about Done being terminal describe whole states, so they belong above the methods for those states. The two stray semicolons that stand on lines of their own can join the last Goto of their chains. The public enums, the events, the constructor signature and the name "CustomSurveyStates" all stay, so existing callers compile unchanged.

A test should use a fake IXamarinFormsDevice that stores the queued actions instead of running them. Starting the machine and firing NextState should leave OnIntroState unraised until the stored action is run, and then raise it once with the machine as sender. The most valuable case detaches a handler between entry and running the stored action and asserts that it is not called, with a mirror case for a handler attached in that interval. Those two cases would catch anyone who later simplifies the helper to take an EventHandler directly.

@@ -1,7 +1,7 @@
 /*
  * Runs a custom survey as an Appccelerate passive state machine that goes from InitialState to an
  * intro, the survey, a results step and Done. Each state queues one C# event through
- * xamarin.BeginInvokeOnMainThread on entry. No data passes between states. Skip from the intro
+ * RaiseOnMainThread on entry. No data passes between states. Skip from the intro
  * bypasses the survey, NextQuestion loops within it, and the InitialState event returns any state
  * to the start.
  */
@@ -35,68 +35,20 @@
             NextQuestion
         }
 
+        // Queues the state events on the main thread, see RaiseOnMainThread.
+        private readonly IXamarinFormsDevice _eventDevice;
+
         public CustomSurveyStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
+            _eventDevice = xamarin;
+
             var definitionBuilder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
 
-            #region "InitialState"
-
-            definitionBuilder
-               .DefineHierarchyOn(StateEnums.State.InitialState)
-               .WithHistoryType(HistoryType.None);
-
-            // Entry only raises OnInitialState, because this machine keeps no value that needs
-            // resetting.
-            definitionBuilder
-                   .In(StateEnums.State.InitialState)
-                   .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnInitialState?.Invoke(this, null); }); })
-                   .On(StateEnums.StateEvent.NextState)
-                        .Goto(CustomSurveyState.IntroState)
-                   ;
-            #endregion
-
-            #region "IntroState"
-
-            definitionBuilder
-                   .In(CustomSurveyState.IntroState)
-                   .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnIntroState?.Invoke(this, null); }); })
-                       .On(StateEnums.StateEvent.InitialState)
-                            .Goto(StateEnums.State.InitialState)
-                       .On(CustomSurveyStateEvent.Skip)
-                            .Goto(CustomSurveyState.PostResults)
-                       .On(StateEnums.StateEvent.NextState)
-                            .Goto(CustomSurveyState.Survey);
-
-            definitionBuilder
-                .In(CustomSurveyState.Survey)
-                   .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnSurveyState?.Invoke(this, null); }); })
-                       .On(StateEnums.StateEvent.InitialState)
-                       .Goto(StateEnums.State.InitialState)
-                       .On(StateEnums.StateEvent.PreviousState)
-                            .Goto(CustomSurveyState.IntroState)
-                       .On(CustomSurveyStateEvent.NextQuestion)
-                            .Goto(CustomSurveyState.Survey)
-                       .On(StateEnums.StateEvent.NextState)
-                            .Goto(CustomSurveyState.PostResults);
-
-            // There is no PreviousState here, so once results are reached the survey reopens only
-            // by going back through InitialState.
-            definitionBuilder
-                .In(CustomSurveyState.PostResults)
-                   .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnPostResultsState?.Invoke(this, null); }); })
-                       .On(StateEnums.StateEvent.InitialState)
-                            .Goto(StateEnums.State.InitialState)
-                       .On(StateEnums.StateEvent.NextState)
-                            .Goto(CustomSurveyState.Done);
-
-            // Terminal state: only the InitialState event leaves it.
-            definitionBuilder
-                .In(CustomSurveyState.Done)
-                   .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnDoneState?.Invoke(this, null); }); })
-                       .On(StateEnums.StateEvent.InitialState)
-                            .Goto(StateEnums.State.InitialState)
-                ;
-            #endregion "IntroState"            
+            DefineInitialState(definitionBuilder);
+            DefineIntroState(definitionBuilder);
+            DefineSurveyState(definitionBuilder);
+            DefinePostResultsState(definitionBuilder);
+            DefineDoneState(definitionBuilder);
 
             definitionBuilder
                 .WithInitialState(StateEnums.State.InitialState);
@@ -106,6 +58,81 @@
             // The machine is stored in SubMachineStates under the name CustomSurveyStates and runs
             // its entry actions only once it has been started.
             SubMachineStates = definition.CreatePassiveStateMachine("CustomSurveyStates");
+        }
+
+        private void DefineInitialState(StateMachineDefinitionBuilder<IComparable, IComparable> definitionBuilder)
+        {
+            definitionBuilder
+               .DefineHierarchyOn(StateEnums.State.InitialState)
+               .WithHistoryType(HistoryType.None);
+
+            // Entry only raises OnInitialState, because this machine keeps no value that needs
+            // resetting.
+            definitionBuilder
+                   .In(StateEnums.State.InitialState)
+                   .ExecuteOnEntry(() => RaiseOnMainThread(() => OnInitialState))
+                   .On(StateEnums.StateEvent.NextState)
+                        .Goto(CustomSurveyState.IntroState);
+        }
+
+        private void DefineIntroState(StateMachineDefinitionBuilder<IComparable, IComparable> definitionBuilder)
+        {
+            definitionBuilder
+                   .In(CustomSurveyState.IntroState)
+                   .ExecuteOnEntry(() => RaiseOnMainThread(() => OnIntroState))
+                       .On(StateEnums.StateEvent.InitialState)
+                            .Goto(StateEnums.State.InitialState)
+                       .On(CustomSurveyStateEvent.Skip)
+                            .Goto(CustomSurveyState.PostResults)
+                       .On(StateEnums.StateEvent.NextState)
+                            .Goto(CustomSurveyState.Survey);
+        }
+
+        private void DefineSurveyState(StateMachineDefinitionBuilder<IComparable, IComparable> definitionBuilder)
+        {
+            definitionBuilder
+                .In(CustomSurveyState.Survey)
+                   .ExecuteOnEntry(() => RaiseOnMainThread(() => OnSurveyState))
+                       .On(StateEnums.StateEvent.InitialState)
+                       .Goto(StateEnums.State.InitialState)
+                       .On(StateEnums.StateEvent.PreviousState)
+                            .Goto(CustomSurveyState.IntroState)
+                       .On(CustomSurveyStateEvent.NextQuestion)
+                            .Goto(CustomSurveyState.Survey)
+                       .On(StateEnums.StateEvent.NextState)
+                            .Goto(CustomSurveyState.PostResults);
+        }
+
+        // There is no PreviousState here, so once results are reached the survey reopens only
+        // by going back through InitialState.
+        private void DefinePostResultsState(StateMachineDefinitionBuilder<IComparable, IComparable> definitionBuilder)
+        {
+            definitionBuilder
+                .In(CustomSurveyState.PostResults)
+                   .ExecuteOnEntry(() => RaiseOnMainThread(() => OnPostResultsState))
+                       .On(StateEnums.StateEvent.InitialState)
+                            .Goto(StateEnums.State.InitialState)
+                       .On(StateEnums.StateEvent.NextState)
+                            .Goto(CustomSurveyState.Done);
+        }
+
+        // Terminal state: only the InitialState event leaves it.
+        private void DefineDoneState(StateMachineDefinitionBuilder<IComparable, IComparable> definitionBuilder)
+        {
+            definitionBuilder
+                .In(CustomSurveyState.Done)
+                   .ExecuteOnEntry(() => RaiseOnMainThread(() => OnDoneState))
+                       .On(StateEnums.StateEvent.InitialState)
+                            .Goto(StateEnums.State.InitialState);
+        }
+
+        /// <summary>
+        /// Queues one state event on the main thread. getHandler is called inside the queued action,
+        /// so the event goes to whoever is subscribed when it is raised, not when the state was entered.
+        /// </summary>
+        private void RaiseOnMainThread(Func<EventHandler> getHandler)
+        {
+            _eventDevice.BeginInvokeOnMainThread(() => getHandler()?.Invoke(this, null));
         }
 
         /// <summary>
